When a non-admin customer has no associated salesperson, or the salesperson can't be fetched or has no email, the archived-account screen shows a blank email line. That leaves them with nobody to contact. They should see the support address instead.

Today the email text is chosen in one ternary inside Display. An admin gets the hard-coded support address. Anyone else gets `_associatedUser.Email` when `_associatedUser` is not null, and an empty string otherwise. Enter sets `_associatedUser` to null in three cases: when `AssociatedUserId` is empty, when the fetch returns null, and when the fetch fails. Every one of those ends on a blank line. The screen is the only hint an archived customer gets about whom to reach, so a blank line is a dead end. A fetched user whose `Email` is null or empty also shows nothing.

I'd rather not special-case each branch in Enter. The cleaner route is to decide the fallback in one place. I'll move the selection into a small private method that Display calls. It keeps the admin-first rule, returns the associated user's email only when it is non-empty, and returns the support address in every other case. The literal becomes a private constant so the admin path and the fallback cannot drift apart. The error popups in Enter stay as they are, so a failed fetch is still reported. Only the line on screen changes.

Some comments would become false. The header says the screen shows an empty line when there is no user or the fetch fails. The `_associatedUser` doc says Display turns null into an empty email. The two callback comments in Enter say the email is left empty. All of them need rewording to describe the support-address fallback.

Examples. A non-admin with an empty `AssociatedUserId` currently sees "" and will see the support address. A non-admin whose associated user loads with `Email` set to "rep@x" still sees "rep@x". An admin sees the support address either way. A test should cover these cases:
- the null user case;
- the fetch error case;
- the empty-email case;
- that a real associated email still wins over the fallback for non-admins.

@@ -1,7 +1,8 @@
 /*
  * Shows the archived-account notification screen with a contact email. Admins see a fixed support
- * address; other users see their associated user's email, fetched on entry, or an empty line if
- * there is none or the fetch fails. Entry wires the back button and canvas, and Exit undoes both.
+ * address; other users see their associated user's email, fetched on entry, or the support address
+ * if there is none, it has no email, or the fetch fails. Entry wires the back button and canvas, and
+ * Exit undoes both.
  */
 using TMPro;
 
@@ -23,8 +24,8 @@
 	#region Fields
 	private AppStateMachine _sm;
 	/// <summary>
-	/// Set to null when there is no associated user or the fetch fails, which Display turns into an
-	/// empty email.
+	/// Set to null when there is no associated user or the fetch fails, which Display replaces with
+	/// the support address.
 	/// </summary>
 	private User _associatedUser = new User();
 	#endregion
@@ -60,8 +61,8 @@
 			// Fetch the user from the Database.
 			_sm.StartCoroutine(userToFetch.GetWithTask<User>((User user) =>
 			{
-				// A null user shows an error but still reaches Display, which leaves the email
-				// empty.
+				// A null user shows an error but still reaches Display, which falls back to the
+				// support address.
 				if (user == null)
 				{
 					string error = "Could not find salesperson";
@@ -73,7 +74,7 @@
 			}, 
 			(string error) =>
 			{
-				// On a fetch error the error is shown and the email line is empty.
+				// On a fetch error the error is shown and the support address is displayed.
 				_sm.Popup_ErrorMessagePopup.Display(error, 3);
 				_associatedUser = null;
 				Display();
@@ -105,9 +106,23 @@
 		// Update the loading screen.
 		AppManager.SetLoadingScreen(false);
 
-		// The admin role takes precedence over any fetched user.
-		_sm.customerArchivedNotification_Email_Text.text = _sm.AuthManager.User.UserRole == User.UserRoles.Admin ? "support@helpdesk.example" : (_associatedUser != null ? _associatedUser.Email : "");
+		_sm.customerArchivedNotification_Email_Text.text = GetContactEmail();
 	}
+
+	/// <summary>
+	/// The admin role takes precedence over any fetched user. Without an associated user, or when it
+	/// has no email, the support address is shown so the customer always has someone to contact.
+	/// </summary>
+	private string GetContactEmail()
+	{
+		if (_sm.AuthManager.User.UserRole == User.UserRoles.Admin)
+		{
+			return SupportEmail;
+		}
+		return (_associatedUser != null && !string.IsNullOrEmpty(_associatedUser.Email)) ? _associatedUser.Email : SupportEmail;
+	}
+
+	private const string SupportEmail = "support@helpdesk.example";
 
 	public override void Clear()
 	{
